Callers can stop a fintool or company lookup with their own cancellation token, but not a calendar query, a support request or a risk parameter query. Those three always run under the adapter's default token, so a screen that closes or a job that gives up has to leave them running. Let callers of the adapter class supply a token for these three as well, with null meaning the default token, as in the lookups. Existing calls must keep compiling and behave as now. The two cached queries, curve and metadata, stay on the default token.

The adapter has two habits for cancellation. SelectFintoolCacheAsync and SelectCompaniesCacheAsync take an optional token, and the fintool lookup posts with token ?? this.DefaultToken. CalendarV2Async, AddSupportRequestAsync and GetRiskParamsAsync take only a request and pass DefaultToken straight to Client.Post. A caller that holds a token of its own has nowhere to put it in those three, although Client.Post plainly has a slot for one. The gap is in the signatures and not in the transport.

The obvious move is to copy the lookup signature and append CancellationToken? token = null to each of the three methods. I don't want that, because the class implements IBridaZoApi, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The inheritdoc comments suggest the one-argument forms are declared there, so the class would probably stop compiling. Code already built against the one-argument methods would also lose its target. Overloads avoid both problems: the existing signatures stay exactly as they are, and a second form takes the token.

In the new form the token is a required parameter, though still nullable. If it were optional, the two forms would differ only by a default value, which is confusing to read in a signature list. With it required, a call with one argument means the old form and a call with two means the new one. Keeping it nullable preserves the convention of the lookups, where null falls back to DefaultToken. A caller that already carries a CancellationToken? can hand it to any of the five methods without unwrapping it first.

I want one body per endpoint, so the one-argument form forwards with null and the new overload does the posting. For the calendar this matters most, since its body does more than post: it unwraps TimeTableFields on success and converts the error on failure. Duplicating that would invite the two copies to drift apart. The one-argument calendar method no longer needs to be async itself; it returns the task of the overload, which contains the same await and the same return statement as before.

Take CalendarV2Async(request) as the first example. Today it posts to "Calendar" with DefaultToken. Afterwards it calls the overload with null, null ?? this.DefaultToken yields DefaultToken, and the same post goes out. Now take a caller with a token cts.Token. Today CalendarV2Async(request, cts.Token) does not compile, and cancelling cts has no effect on the one-argument call unless DefaultToken happens to be tied to it. Afterwards the call compiles and cts.Token is what Client.Post receives, so cancelling cts reaches the request.

There are two edge cases in the fallback. CancellationToken.None is a value and not null, so passing it means the post runs under None and not under DefaultToken. That is already how the lookup expression treats it, and I keep it that way. For the same reason a caller's token replaces DefaultToken and is not combined with it, so whatever cancels the default no longer stops that particular call. Linking the two would arguably be nicer, but it would give these three methods a different rule from the lookups, and a caller who wants both can link them before calling.

The support request deserves a word of its own, because it is probably the only one of the three that creates something on the other side. Cancelling it ends the caller's wait, but the hub may already have accepted the request by then. A caller who retries after cancelling could end up with two issues. I can't settle that from the adapter, so the documentation of the new overload says it outright.

I leave GCurveAsync and GetMetadataAsync alone. They go through AddToCache, where a result is probably shared between callers, so letting one caller's token govern the fetch could affect others. The header comment should state that these two take no token, and describe the forwarding, since its claim that all the remaining methods call the client directly stops being exact. The remark in SelectFintoolCacheAsync that names only SelectCompaniesCacheAsync as sharing its token rule also becomes too narrow.

A test should use a fake client that records the token it receives. For each of the three methods it should pin that the one-argument form and an explicit null both deliver DefaultToken, and that a supplied token arrives unchanged, with the endpoint names still "Calendar", "support" and "SelectRiskParamCache". One follow-up remains: code that holds the adapter as IBridaZoApi reaches the new overloads only once that interface declares them, which still has to be checked and is an addition to make separately.

@@ -2,8 +2,10 @@
  * Forwards calls to the data hub through the client inherited from BaseAdapter, under the
  * controller name BridaZo. Each method posts its request to one named endpoint, using DefaultToken
  * unless the method accepts a token and the caller passes one. GCurveAsync and GetMetadataAsync,
- * marked Cacheable, go through the base AddToCache helper. The other methods call the client
- * directly. Every method returns its outcome wrapped in IQueryResult.
+ * marked Cacheable, go through the base AddToCache helper and take no token, so they always run
+ * under DefaultToken. The other methods all have a form that accepts a token and calls the client
+ * directly; where that form is a separate overload, the one without a token forwards to it with
+ * null. Every method returns its outcome wrapped in IQueryResult.
  */
 namespace DataHubAdapter.GenericAdapters
 {
@@ -39,11 +41,20 @@
         }
 
         /// <inheritdoc/>>
-        public async Task<IQueryResult<IEnumerable<TimeTableFields>>> CalendarV2Async(CalendarRequest request)
+        public Task<IQueryResult<IEnumerable<TimeTableFields>>> CalendarV2Async(CalendarRequest request) =>
+            CalendarV2Async(request, null);
+
+        /// <summary>
+        /// Requests the calendar under a token chosen by the caller
+        /// </summary>
+        /// <param name="request">calendar request</param>
+        /// <param name="token">token for this call; null means DefaultToken</param>
+        /// <returns>the TimeTableFields list, or the source error on failure</returns>
+        public async Task<IQueryResult<IEnumerable<TimeTableFields>>> CalendarV2Async(CalendarRequest request, CancellationToken? token)
         {
             // The calendar endpoint returns a wrapper, so only its TimeTableFields list is passed
             // on; on failure the source error is passed on, whatever its exception type.
-            var r = await Client.Post<TimeTableResponse>("Calendar", DefaultToken, request);
+            var r = await Client.Post<TimeTableResponse>("Calendar", token ?? this.DefaultToken, request);
             // r.Value is read only when Success is true, so a failed call never touches the
             // response wrapper.
             return r.Success ? new QueryResult<IEnumerable<TimeTableFields>>(r.Value.TimeTableFields) : QueryResult.FromException<IEnumerable<TimeTableFields>>(r);
@@ -56,7 +67,20 @@
 
         /// <inheritdoc/>>
         public Task<IQueryResult<JiraIssue>> AddSupportRequestAsync(ClientSupportRequest request) =>
-            Client.Post<JiraIssue>("support", DefaultToken, request);
+            AddSupportRequestAsync(request, null);
+
+        /// <summary>
+        /// Sends a support request under a token chosen by the caller
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends the wait for the answer. The hub may already have accepted the request
+        /// by then, so a cancelled call does not prove that no issue was created.
+        /// </remarks>
+        /// <param name="request">support request</param>
+        /// <param name="token">token for this call; null means DefaultToken</param>
+        /// <returns>the created issue</returns>
+        public Task<IQueryResult<JiraIssue>> AddSupportRequestAsync(ClientSupportRequest request, CancellationToken? token) =>
+            Client.Post<JiraIssue>("support", token ?? this.DefaultToken, request);
 
         /// <inheritdoc/>>
         public Task<IQueryResult<IEnumerable<FintoolFieldsReduced>>> SelectFintoolCacheAsync(FintoolsCacheRequest request, CancellationToken? token = null)
@@ -65,14 +89,23 @@
             // GetPropertyNames yields for FintoolFieldsReduced. The assignment writes into the
             // caller's request object, so a reused request keeps the filled list on later calls.
             request.fields = request.fields ?? typeof(FintoolFieldsReduced).GetPropertyNames();
-            // A token passed by the caller wins; null falls back to DefaultToken, the same rule
-            // SelectCompaniesCacheAsync uses.
+            // A token passed by the caller wins; null falls back to DefaultToken. Every method
+            // here that accepts a token follows the same rule.
             return Client.Post<IEnumerable<FintoolFieldsReduced>>("SelectFintoolCache", token ?? this.DefaultToken, request);
         }
 
         /// <inheritdoc/>>
         public Task<IQueryResult<IEnumerable<FintoolsRiskGroupParams>>> GetRiskParamsAsync(SelectRiskParamCacheRequest request) =>
-           Client.Post<IEnumerable<FintoolsRiskGroupParams>>("SelectRiskParamCache", DefaultToken, request);
+            GetRiskParamsAsync(request, null);
+
+        /// <summary>
+        /// Requests risk parameters under a token chosen by the caller
+        /// </summary>
+        /// <param name="request">risk parameter request</param>
+        /// <param name="token">token for this call; null means DefaultToken</param>
+        /// <returns>the risk parameters</returns>
+        public Task<IQueryResult<IEnumerable<FintoolsRiskGroupParams>>> GetRiskParamsAsync(SelectRiskParamCacheRequest request, CancellationToken? token) =>
+            Client.Post<IEnumerable<FintoolsRiskGroupParams>>("SelectRiskParamCache", token ?? this.DefaultToken, request);
 
         /// <inheritdoc/>>
         public Task<IQueryResult<IEnumerable<EmitentsFieldsReduced>>> SelectCompaniesCacheAsync(EmitentsCacheRequest request, CancellationToken? token = null) =>
